The two download calls copy the same streaming code, and both trust whatever arrives. If a response body ends early, the truncated zip or sub-block is saved under its real name and the call reports success. If an exception hits mid-transfer, a half-written file is left behind in place of any earlier good copy. Queue progress is also written to the database on every read. Downloads should only appear under their final name once they are complete, and a short body should come back as a "Failed…" text. Progress should only be reported when the percentage actually changes.

Today decodeFile and downloadSubBlock each carry a near-identical block. It creates a short-lived HttpClient with the Bearer token and resolves the save path through ResolveTempFilePath. It issues a GET with ResponseHeadersRead and, on a success status, opens a FileStream with FileMode.Create directly on the final path. It then copies 8192-byte chunks until ReadAsync returns zero. The only differences are the success value (fileData versus an empty string) and what happens with each progress percentage: decodeFile writes it to the queue, downloadSubBlock prints it.

The weakness is in how the loop ends. It stops whenever ReadAsync returns zero, and nothing compares totalRead with the Content-Length it already read into totalBytes. Suppose the body stops early without throwing. The method then falls through to the success return with a short file sitting at the final name, and decodeFile hands the caller fileData as though the zip were whole. The comment even says the zip is left for the caller to use.

The second problem concerns the final file. Because the FileStream opens the final path with FileMode.Create, an exception halfway through has already truncated any earlier complete file under that name. The catch returns "An error occurred: …" but leaves a partial file behind.

The third is noise. decodeFile calls db.UpdateFileInQueue once per read. For a 1 MiB file arriving in 4096-byte reads, that is 256 database writes, even though the percentage only takes 101 distinct values. The upload side already solves this: progressTracker keeps percentageOld and writes only when the rounded value changes. The download side never adopted that.

Since both methods share all three flaws, I want one private helper that does the transfer, rather than fixing the same loop twice. It takes the URL, the file name under the temp folder, the session token and an Action<int> for progress reports. It returns null when the file is in place, or the exact error text the public methods already return. decodeFile passes a lambda that writes "Downloading" into the queue for queuefile_id. downloadSubBlock passes one that prints "SubBlock Download Progress: ". Each public method keeps its own success value: decodeFile returns fileData when the helper returns null, and downloadSubBlock returns error ?? "".

For the final name, the helper writes into fileName + ".part", resolved through ResolveTempFilePath like the target itself. Both names therefore pass the same temp-folder check, and a rejected name still throws inside the try and comes back as "An error occurred: …". Only after the loop finishes and the length check passes does it delete any existing file at the target and File.Move the part file onto it. The delete is needed because File.Move does not overwrite. An earlier complete file now survives a failed download instead of being truncated.

I considered keeping the write on the final path and deleting it on failure. That would still destroy the earlier good copy the moment the FileStream opens, so the part file is the better choice.

On any failure path the part file is removed by a small discard routine. This covers a length mismatch and any exception, caught after the using blocks have already closed the FileStream. The routine swallows IOException and UnauthorizedAccessException, so a failed cleanup does not replace the original error text. It ignores a null path, because the exception may come from ResolveTempFilePath before partPath is assigned. A non-success status returns before the part file is ever opened, so nothing is created there.

The length check applies only when totalBytes is not negative, i.e. when the server sent a Content-Length. Without one, totalBytes stays -1, progress stays 0 as before, and there is nothing to compare, so whatever arrived is accepted just as today. When the length is known and totalRead differs, the helper returns "Failed to download file. Received {totalRead} of {totalBytes} bytes." It starts with "Failed" like the status-code message, so callers that test for that prefix treat both the same. The existing status-code and exception texts are copied unchanged.

Progress reporting moves to the progressTracker pattern. percentageOld starts at -1 and the callback fires only when the integer percentage differs. For the 1 MiB file in 4096-byte reads, the queue sees each value from 0 to 100 once: 101 writes instead of 256. With reads of the full 8192 bytes, it goes from 128 writes to at most 101. With no Content-Length, the queue gets a single 0 instead of a 0 on every read. The percentage formula stays the same truncating integer division, so the values written are the same, only deduplicated. downloadSubBlock's console output thins out in the same way.

Two concrete cases show the difference. First, a 1048576-byte zip whose stream ends cleanly after 600000 bytes. Today decodeFile leaves a 600000-byte file at the target and returns fileData. With the helper, the part file is deleted, any previous zip stays untouched, and the call returns "Failed to download file. Received 600000 of 1048576 bytes." Second, a complete 2048-byte sub-block with a matching Content-Length. Both today and afterwards, the file lands at the sub-block name and the method returns "". The only difference is that it now passes through a part file on the way.

Everything else in decodeFile stays as it is. It still builds url_file and url_data, prints the plain temp path, calls getData first and logs its reply, and only the file download decides the result. I keep the printed savePath line, but the comment about where the zip ends up now names the file rather than that variable, since the helper resolves its own path. downloadSubBlock keeps its block_size and block_name prints and its URL construction. Its unused plain savePath goes away, because only the helper touches the disk now. The comment on the shared client also has to change: the download methods no longer create clients themselves, the helper does.

The public signatures do not change, so the existing awaits in LvAPI and the tests still compile. The success values stay the same: fileData and "". The missing-name and bad-token cases in the tests still get "Failed to download file. Status code: …", because those return before any file work. The changes a caller can notice are the new short-body failure text, fewer progress writes, no partial file left at the target after a failure, and a leftover ".part" file name that now exists briefly during a transfer.

A test should pin down a few things. A server that announces a larger Content-Length than it sends should yield a "Failed" reply, with neither the target nor the part file present afterwards. A pre-existing target file should keep its contents after such a failure. A normal download should leave no part file and a target whose size equals Content-Length. The queue should receive a strictly increasing sequence of percentages with no repeats.

@@ -5,7 +5,8 @@
  * and returns the response body as a string, or an error message in its place, so callers must
  * read the returned text to tell success from failure. Uploads and downloads also write percentage
  * progress into the file queue through the shared database object, keyed by the queue id the
- * caller passes. The shared HttpClient keeps whatever Bearer token was last set on it.
+ * caller passes. Downloads land in the temp folder under their final name only once complete.
+ * The shared HttpClient keeps whatever Bearer token was last set on it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +50,9 @@
         }
 
         /// <summary>
-        /// One client is shared by every method except the two download methods and getData, which
-        /// create their own so their Bearer header stays off this one.
+        /// One client is shared by every method except the two download methods, through their
+        /// shared helper, and getData, which create their own so their Bearer header stays off this
+        /// one.
         /// </summary>
         private static HttpClient client = new HttpClient();
         /// <summary>
@@ -323,7 +325,8 @@
         /// <summary>
         /// Fetches the record's data reply first, then streams the zip into the temp folder, and on
         /// a successful download returns that earlier reply text, even when it was itself an error
-        /// string.
+        /// string. The zip takes its name only once it has arrived whole; a body shorter than its
+        /// announced length returns failure text and leaves any earlier zip in place.
         /// </summary>
         public async static Task<string> decodeFile(string a_record, string block_size, int queuefile_id, string sessionToken)
         {
@@ -336,68 +339,18 @@
             Console.WriteLine("Decode Api called ... Temp path > "+ savePath);
             string fileData = await getData(url_data, sessionToken);
             logger.WriteLog("Download API Response: " + fileData);
-            using (var httpClient = new HttpClient())
-            {
-                try
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sessionToken);
-
-                    // The checked path replaces the plain one built above; a name that resolves
-                    // outside the temp folder throws here and is caught below, returning an error
-                    // message.
-                    savePath = ResolveTempFilePath(a_record + ".zip");
-             
-                    // Send a GET request to the specified URL
-                    using (HttpResponseMessage response = await httpClient.GetAsync(url_file, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        // Only the file download's status decides success; a failure here discards
-                        // fileData.
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Get the Stream from the HttpResponseMessage's Content
-                            using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-                            {
-                                // Get total file size for progress calculation
-                                long totalBytes = response.Content.Headers.ContentLength ?? -1;
-
-                                // Open a FileStream to write the downloaded content
-                                using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true))
-                                {
-                                    byte[] buffer = new byte[8192];
-                                    int bytesRead;
-                                    long totalRead = 0;
-
-                                    // One queue update is written per read, so a 1 MiB file causes
-                                    // at least 128 updates of 8192 bytes, more when reads return
-                                    // partial chunks; e.g. 4096 of 8192 bytes read gives 50.
-                                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                                        totalRead += bytesRead;
-
-                                        // Calculate progress percentage
-                                        int progressPercentage = totalBytes > 0 ? (int)((totalRead * 100) / totalBytes) : 0;
-
-                                        // Record the progress in the file queue
-                                        db.UpdateFileInQueue(queuefile_id, "Downloading", progressPercentage);
-                                    }
-                                }
-                            }
-
-                            // The downloaded zip is left at savePath for the caller to use.
-                            return fileData;
-                        }
-                        else
-                        {
-                            return $"Failed to download file. Status code: {response.StatusCode}";
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return "An error occurred: " + ex.Message;
-                }
-            }
+
+            // Only the file download decides success; a failure here discards fileData. The helper
+            // checks the name against the temp folder itself, so a name that resolves outside it
+            // comes back as an error message.
+            string error = await downloadToTempFile(url_file, a_record + ".zip", sessionToken,
+                progressPercentage => db.UpdateFileInQueue(queuefile_id, "Downloading", progressPercentage));
+
+            // On success the zip is left in the temp folder as a_record + ".zip" for the caller.
+            if (error == null)
+                return fileData;
+
+            return error;
            
         }
 
@@ -508,6 +461,113 @@
         }
 
         /// <summary>
+        /// Streams the reply of a GET on url into fileName under the temp folder and returns null
+        /// once the whole body is in place, or the error text the download methods return. The body
+        /// is written to a ".part" file beside the target and moved onto the target name only after
+        /// it is complete, so a failed or cut-short download never leaves a truncated file under the
+        /// name callers open, and an earlier complete file there stays until it is replaced.
+        /// reportProgress is called only when the whole percentage changes.
+        /// </summary>
+        private async static Task<string> downloadToTempFile(string url, string fileName, string sessionToken, Action<int> reportProgress)
+        {
+            string partPath = null;
+
+            using (var httpClient = new HttpClient())
+            {
+                try
+                {
+                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sessionToken);
+
+                    // Both names are checked so neither can place a file outside the temp folder;
+                    // a rejected name throws and is caught below, returning an error message.
+                    string savePath = ResolveTempFilePath(fileName);
+                    partPath = ResolveTempFilePath(fileName + ".part");
+
+                    // Send a GET request to the specified URL
+                    using (HttpResponseMessage response = await httpClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead))
+                    {
+                        if (!response.IsSuccessStatusCode)
+                            return $"Failed to download file. Status code: {response.StatusCode}";
+
+                        // Content-Length is -1 when the server sends none; progress then stays at
+                        // 0 and the received size cannot be checked.
+                        long totalBytes = response.Content.Headers.ContentLength ?? -1;
+                        long totalRead = 0;
+
+                        using (Stream contentStream = await response.Content.ReadAsStreamAsync())
+                        using (FileStream fileStream = new FileStream(partPath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true))
+                        {
+                            byte[] buffer = new byte[8192];
+                            int bytesRead;
+                            int percentageOld = -1;
+
+                            // A report is made only when the whole percentage moves, so with a
+                            // known length a file reports at most 101 times however the reads are
+                            // split; e.g. 1 MiB in 4096-byte reads gives 101 reports, not 256.
+                            while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                            {
+                                await fileStream.WriteAsync(buffer, 0, bytesRead);
+                                totalRead += bytesRead;
+
+                                // Calculate progress percentage
+                                int percentage = totalBytes > 0 ? (int)((totalRead * 100) / totalBytes) : 0;
+                                if (percentage != percentageOld)
+                                {
+                                    reportProgress(percentage);
+                                    percentageOld = percentage;
+                                }
+                            }
+                        }
+
+                        // A body that ends before its announced length is a failed download, not a
+                        // smaller file.
+                        if (totalBytes >= 0 && totalRead != totalBytes)
+                        {
+                            discardTempFile(partPath);
+                            return $"Failed to download file. Received {totalRead} of {totalBytes} bytes.";
+                        }
+
+                        // File.Move does not overwrite, so an earlier file under the target name is
+                        // removed only now that its replacement is complete.
+                        if (File.Exists(savePath))
+                            File.Delete(savePath);
+                        File.Move(partPath, savePath);
+
+                        return null;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // The file stream is already closed here, so the partial file can be removed.
+                    discardTempFile(partPath);
+                    return "An error occurred: " + ex.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes a leftover partial download if there is one; a failure to delete is ignored so
+        /// the error that caused the cleanup is the one returned.
+        /// </summary>
+        private static void discardTempFile(string path)
+        {
+            if (path == null)
+                return;
+
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Samples the upload stream's position every 100 ms and writes a queue update only when
         /// the rounded percentage changes; e.g. position 512 of 2048 gives 25, and repeats of 25
         /// are skipped.
@@ -574,7 +634,8 @@
 
         /// <summary>
         /// Streams a sub-block into the temp folder under its own name, printing progress instead
-        /// of updating the queue, and returns an empty string on success.
+        /// of updating the queue, and returns an empty string on success. The file takes its name
+        /// only once complete; a body shorter than its announced length returns failure text.
         /// </summary>
         public async static Task<string> downloadSubBlock(string a_record, string block_size, string subblock_name, string sessionToken)
         {
@@ -584,61 +645,12 @@
             // URL-safe.
             string url_file = baseEndPointPrimaryServer + "downloadSubBlock?a_record=" + a_record + "&block_size=" + block_size + "&subblock_name=" + subblock_name;
 
-            string savePath = Path.GetTempPath() + subblock_name;
-
-            using (var httpClient = new HttpClient())
-            {
-                try
-                {
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", sessionToken);
-
-                    // The sub-block name is checked so it cannot place the file outside the temp
-                    // folder; a rejected name is caught below and returned as an error message.
-                    savePath = ResolveTempFilePath(subblock_name);
-
-                    // Send a GET request to the specified URL
-                    using (HttpResponseMessage response = await httpClient.GetAsync(url_file, HttpCompletionOption.ResponseHeadersRead))
-                    {
-                        if (response.IsSuccessStatusCode)
-                        {
-                            // Get the Stream from the HttpResponseMessage's Content
-                            using (Stream contentStream = await response.Content.ReadAsStreamAsync())
-                            {
-                                // Get total file size for progress calculation
-                                long totalBytes = response.Content.Headers.ContentLength ?? -1;
-
-                                // Open a FileStream to write the downloaded content
-                                using (FileStream fileStream = new FileStream(savePath, FileMode.Create, FileAccess.Write, FileShare.None, bufferSize: 8192, useAsync: true))
-                                {
-                                    byte[] buffer = new byte[8192];
-                                    int bytesRead;
-                                    long totalRead = 0;
-
-                                    while ((bytesRead = await contentStream.ReadAsync(buffer, 0, buffer.Length)) > 0)
-                                    {
-                                        await fileStream.WriteAsync(buffer, 0, bytesRead);
-                                        totalRead += bytesRead;
-
-                                        // Calculate progress percentage
-                                        int progressPercentage = totalBytes > 0 ? (int)((totalRead * 100) / totalBytes) : 0;
-                                        Console.WriteLine("SubBlock Download Progress: " + progressPercentage.ToString());
-                                    }
-                                }
-                            }
-
-                            return "";
-                        }
-                        else
-                        {
-                            return $"Failed to download file. Status code: {response.StatusCode}";
-                        }
-                    }
-                }
-                catch (Exception ex)
-                {
-                    return "An error occurred: " + ex.Message;
-                }
-            }
+            // The sub-block name is checked so it cannot place the file outside the temp folder;
+            // a rejected name comes back as an error message.
+            string error = await downloadToTempFile(url_file, subblock_name, sessionToken,
+                progressPercentage => Console.WriteLine("SubBlock Download Progress: " + progressPercentage.ToString()));
+
+            return error ?? "";
         }
 
     }
